A stat or item description can't be controlled once it starts typing. A second request made while the first is still running mixes both texts on the mesh. An id with no text retypes the previous description, or fails if there was none. A language saved later is ignored until the object is recreated.

The newest request should win, and an id without text should show blank. Callers should be able to finish, clear or resume a description, ask whether any of it is still unshown, and have a newly saved language applied to what is on screen.

TypeText resets the shared text field, records the id, picks a word and then loops over a local char array, appending one character per pass to the shared field. The loop index and the array belong to one run, but the string being built belongs to the component. Nothing tells an older run that a newer one has begun, and that is the cause of the mixing.

Take language 0, where id 1 begins "Power" and id 2 begins "Defence". Suppose TypeText(1) has shown "Pow" when TypeText(2) starts. The second run empties the field and shows "D". The first run then wakes at its own index and appends "e", giving "De". If the two alternate from there, the mesh reads "Dee", "Deer", "Deerf" and so on. A caller that stops the old coroutine first avoids this, but the component shouldn't depend on that.

The second fault is the lookup. Its comment says an id like 5 or 103 leaves word as the previous call set it. After id 207 has typed "Racoon", a request for 103 therefore types "Racoon" again, under an id that has nothing to do with it. If 103 is the very first request, word is still null and ToCharArray throws. A language other than 0 or 1 has the same problem, since neither branch chain runs.

The third gap is language. Awake reads the saved value once and Start applies the font, scale and delay once. If the setting changes while this object is alive, the mesh keeps the old font and strings.

For overlap I give each run a number. typingRun goes up whenever something takes over the mesh, and a loop goes on only while its own number is still current. I prefer this to calling StopCoroutine from inside the class, because TypeText hands back a plain IEnumerator and a caller may well drive it from its own behaviour, where a stop issued here would not reach it. The number works whoever is driving.

With the same example under the new lines, TypeText(2) raises typingRun, and the mesh shows "D", "De", "Def". When the first run wakes, its number no longer matches, so it ends without touching the mesh. A coroutine that was waiting on the superseded run simply carries on a little sooner.

The lookup has to be usable apart from typing, because a language change needs the string for the current id without starting a new run. So the branch chains become the body of SelectWord, which begins by setting word to an empty string. They already work from textID and language, so they need no rewriting. For 103 word stays empty, TypeText pushes an empty string to the mesh, and the old description disappears. I don't want to substitute a placeholder message, since there is no text to justify one.

The question of what is left could be a flag set at the start of a run and lowered at the end, but a coroutine stopped from outside would never lower it. Comparing the length of text with the length of word needs no such bookkeeping. It stays true for a half-typed line whose coroutine has gone, which is exactly the case where finishing or resuming is useful. Both strings start empty in the constructor, so before any request the answer is no and FinishTyping leaves whatever text the scene gave the mesh alone.

ResumeTyping carries the loop itself, and TypeText drives it after choosing the word. That keeps one typing loop for both. For "Racoon" it still makes six commits and six waits, from "R" to the full word, with the same letterPause times Time.timeScale as now. The first character still appears in the step that starts the run. If ResumeTyping is called while a run is active, it becomes the current run and the older one stops.

ClearText needs care with ids. Map_StatsRoot both assigns curId itself and compares it before acting, for instance checking that it is not 100 and setting it to 100. If clearing left curId at 100, a return to the same item would probably look like a repeat and show nothing. So ClearText puts both curId and textID back to -1. For the same reason ReloadLanguage and the lookup trust textID only: curId may already hold an id that was never typed.

ReloadLanguage reads the saved value again and does nothing if it matches the current one. Otherwise it applies the new font, scale and delay, and shows the requested description whole in the new language. I considered restarting the typing, but a player who has already read the line gains little from seeing it typed again. The font and the string change before a single commit, so new glyphs are never asked to draw the old language's characters. If nothing has been requested, only the font change is committed.

Scale is the awkward part. One language may have a scale override while the other has none, and moving between them would leave the old override behind. ApplyScale therefore remembers the mesh's own scale the first time an override lands, and ReloadLanguage puts it back before applying the next language. Start gives the same scale as today, because it only records the value before overwriting it. A saved value outside 0 and 1 still has no font or strings here, so it keeps the current font and shows blank.

Existing callers keep the signatures they have: curId, TypeText, Start and Awake are unchanged in name and type. The differences they can notice are the intended ones: an older run gives way, and an unknown id clears the mesh. An unknown id also finishes without waiting, since there are no characters to pause on. All the new entry points that draw need Awake to have run, as Start and TypeText already do, and I state that in the header.

Tests should pin down a few things. Two overlapping requests must end with only the second text. Id 103 after 207, and 103 as the first request, must both leave a blank mesh. Finishing "Racoon" at "Rac" must show all of it, and the sleeping run must not draw again. Clearing must leave curId at -1. A half-typed line whose coroutine was stopped must resume from the next character. Switching from a language with a scale override to one without must restore the first scale, and reloading an unchanged language must leave a running line typing.

@@ -4,7 +4,9 @@
  * Transform when any position or scale flag is set. Start applies that language's font and scale
  * and fixes the typing speed. TypeText runs as a coroutine: it records the requested id in textID
  * and curId, maps the id to a string for the current language and reveals it with a pause per
- * character. Awake has to run first, since Start and TypeText read the fields it fills.
+ * character. The newest request owns the mesh, and an older one that is still running gives way.
+ * FinishTyping, ClearText, ResumeTyping and ReloadLanguage act on the description requested last.
+ * Awake has to run first, since all of these rely on the fields it fills.
  */
 using System;
 using System.Collections;
@@ -16,23 +18,26 @@
 public class TypeStatsInfo : MonoBehaviour
 {
 	/// <summary>
-	/// Public copy of the last id passed to TypeText, set alongside textID. Nothing in this class
-	/// reads it back.
+	/// Public copy of the last id passed to TypeText, set alongside textID and put back to -1 by
+	/// ClearText. Callers also write it themselves, so nothing in this class reads it back.
 	/// </summary>
 	public int curId;
 
 	/// <summary>
-	/// Per-character delay in real seconds. Start replaces any inspector value with 0.01 for
-	/// language 0 or 0.035 for language 1, so the inspector value survives only for other language
-	/// values.
+	/// Per-character delay in real seconds. Start and ReloadLanguage replace any earlier value with
+	/// 0.01 for language 0 or 0.035 for language 1, so the inspector value survives only for other
+	/// language values.
 	/// </summary>
 	public float letterPause;
 
+	/// <summary>
+	/// Full description for textID in the current language, empty when that id has no text.
+	/// </summary>
 	private string word;
 
 	/// <summary>
-	/// Last requested id, -1 until the first TypeText call. The branch chains in TypeText compare
-	/// against this field.
+	/// Last requested id, -1 until the first TypeText call and again after ClearText. The branch
+	/// chains in SelectWord compare against this field.
 	/// </summary>
 	public int textID;
 
@@ -205,9 +210,16 @@
 	private string text312CH;
 
 	/// <summary>
-	/// Revealed prefix of word, rebuilt from empty on each TypeText call.
+	/// Revealed prefix of word, rebuilt from empty on each TypeText call. While it is shorter than
+	/// word, part of the description is still unshown.
 	/// </summary>
 	private string text;
+
+	/// <summary>
+	/// Number of the run that owns the mesh. It goes up whenever a request, FinishTyping, ClearText
+	/// or ReloadLanguage takes over, and a typing loop with an older number stops.
+	/// </summary>
+	private int typingRun;
 
 	/// <summary>
 	/// tk2dTextMesh on the same GameObject, fetched in Awake. Start and TypeText use it with no
@@ -240,21 +252,34 @@
 	public Vector3 scaleCH;
 
 	/// <summary>
-	/// 0 selects the EN font and strings, and 1 selects the CH ones. Other values leave the font,
-	/// letterPause and word unchanged.
+	/// 0 selects the EN font and strings, and 1 selects the CH ones. Other values leave the font
+	/// and letterPause unchanged and have no strings, so every id shows as blank.
 	/// </summary>
 	private int language;
 
 	/// <summary>
-	/// Assigned only when a use flag is set. Start reads it only when useScaleEN or useScaleCH is
-	/// set, which Awake's check covers.
+	/// Assigned only when a use flag is set. It is read only when useScaleEN or useScaleCH is set,
+	/// or after one of them has been applied, which Awake's check covers.
 	/// </summary>
 	private Transform thisTrans;
+
+	/// <summary>
+	/// True while scaleEN or scaleCH stands in for the mesh's own scale.
+	/// </summary>
+	private bool scaleReplaced;
+
+	/// <summary>
+	/// The mesh's own scale from before an override. Valid only while scaleReplaced is true.
+	/// </summary>
+	private Vector3 plainScale;
 
 	public TypeStatsInfo()
 	{
 		// -1 matches none of the ids TypeText handles.
 		this.textID = -1;
+		// Both empty means nothing is waiting to be shown before the first request.
+		this.word = string.Empty;
+		this.text = string.Empty;
 		this.text00EN = "Select the ability to increase\nor change the outfit.";
 		this.text01EN = "Power : Attack damages\nincrease.";
 		this.text02EN = "Defence : HP increase.";
@@ -341,15 +366,7 @@
 
 	public virtual void Awake()
 	{
-		// No saved "Language" key means language 0.
-		if (ES2.Exists("Language"))
-		{
-			this.language = ES2.Load<int>("Language");
-		}
-		else
-		{
-			this.language = 0;
-		}
+		this.LoadLanguage();
 		this.textMesh = (global::tk2dTextMesh)base.GetComponent(typeof(global::tk2dTextMesh));
 		// The position flags also trigger this fetch, even though Start only applies scale.
 		if (this.usePosEN || this.useScaleEN || this.usePosCH || this.useScaleCH)
@@ -359,17 +376,41 @@
 	}
 
 	/// <summary>
-	/// Sets the font, scale and letterPause for the loaded language, then commits so the font
-	/// change shows at once.
+	/// Applies the loaded language, then commits so the font change shows at once.
 	/// </summary>
 	public virtual void Start()
+	{
+		this.ApplyLanguage();
+		this.textMesh.Commit();
+	}
+
+	/// <summary>
+	/// Reads the saved "Language" value. No saved key means language 0.
+	/// </summary>
+	private void LoadLanguage()
+	{
+		if (ES2.Exists("Language"))
+		{
+			this.language = ES2.Load<int>("Language");
+		}
+		else
+		{
+			this.language = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sets the font, scale and letterPause for the current language. The commit is left to the
+	/// caller, which may want to change the text first.
+	/// </summary>
+	private void ApplyLanguage()
 	{
 		if (this.language == 0)
 		{
 			this.textMesh.font = this.fontEN;
 			if (this.useScaleEN)
 			{
-				this.thisTrans.localScale = this.scaleEN;
+				this.ApplyScale(this.scaleEN);
 			}
 			// A fixed delay replaces the inspector value: 0.01 seconds per character here, against
 			// 0.035 for language 1. A 30-character line therefore takes about 0.3 real seconds in
@@ -381,11 +422,55 @@
 			this.textMesh.font = this.fontCH;
 			if (this.useScaleCH)
 			{
-				this.thisTrans.localScale = this.scaleCH;
+				this.ApplyScale(this.scaleCH);
 			}
 			this.letterPause = 0.035f;
 		}
-		this.textMesh.Commit();
+	}
+
+	/// <summary>
+	/// Puts a language's scale on the mesh and remembers the mesh's own scale the first time, so
+	/// ReloadLanguage can bring it back.
+	/// </summary>
+	private void ApplyScale(Vector3 scale)
+	{
+		if (!this.scaleReplaced)
+		{
+			this.plainScale = this.thisTrans.localScale;
+			this.scaleReplaced = true;
+		}
+		this.thisTrans.localScale = scale;
+	}
+
+	/// <summary>
+	/// Picks up a "Language" value saved after Awake. The description requested last is shown whole
+	/// in the new language, even if it was still being typed. Does nothing when the saved language
+	/// is the one already in use.
+	/// </summary>
+	public virtual void ReloadLanguage()
+	{
+		int oldLanguage = this.language;
+		this.LoadLanguage();
+		if (this.language == oldLanguage)
+		{
+			return;
+		}
+		// The new language may have no scale of its own, so the old override must not stay behind.
+		if (this.scaleReplaced)
+		{
+			this.thisTrans.localScale = this.plainScale;
+			this.scaleReplaced = false;
+		}
+		this.ApplyLanguage();
+		if (this.textID == -1)
+		{
+			// Nothing has been requested, so the mesh keeps its text and only the font changes.
+			this.textMesh.Commit();
+			return;
+		}
+		this.typingRun++;
+		this.SelectWord();
+		this.ShowText(this.word);
 	}
 
 	public virtual void Update()
@@ -394,8 +479,8 @@
 
 	/// <summary>
 	/// As an iterator, the body runs only when driven, for example by StartCoroutine. It chooses
-	/// word from textID and language, then reveals it. An id like 5 or 103 leaves word as the
-	/// previous call set it.
+	/// word from textID and language, then reveals it, taking over from any run still typing. An id
+	/// without text, like 5 or 103, blanks the mesh.
 	/// </summary>
 	public virtual IEnumerator TypeText(int id)
 	{
@@ -403,6 +488,25 @@
 		this.textID = id;
 		// curId gets the same value as textID, which keeps the current id readable from outside.
 		this.curId = id;
+		this.SelectWord();
+		if (this.word.Length == 0)
+		{
+			// The loop below has no character to draw, so the old description is wiped here.
+			this.ShowText(string.Empty);
+		}
+		IEnumerator rest = this.ResumeTyping();
+		while (rest.MoveNext())
+		{
+			yield return rest.Current;
+		}
+	}
+
+	/// <summary>
+	/// Sets word to the string for textID in the current language, or to empty if there is none.
+	/// </summary>
+	private void SelectWord()
+	{
+		this.word = string.Empty;
 		if (this.language == 0)
 		{
 			if (this.textID == 0)
@@ -737,17 +841,23 @@
 				this.word = this.text312CH;
 			}
 		}
-		// Each pass appends one character, pushes the whole prefix to the mesh and commits it. For
-		// id 207 in language 0, "Racoon" appears as "R", "Ra", and so on up to "Racoon", over six
-		// commits and six waits.
-		int i = 0;
-		char[] charArray = this.word.ToCharArray();
-		int charArrayLength = charArray.Length;
-		for (; i < charArrayLength; i++)
-		{
-			this.text = this.text + charArray[i];
-			this.textMesh.text = this.text;
-			this.textMesh.Commit();
+	}
+
+	/// <summary>
+	/// Types whatever part of the current description is still unshown, as a coroutine. TypeText
+	/// uses it for the whole word, and callers can start it when an earlier run was stopped halfway,
+	/// for example because its object was deactivated.
+	/// </summary>
+	public virtual IEnumerator ResumeTyping()
+	{
+		this.typingRun++;
+		int run = this.typingRun;
+		// Each pass reveals one more character, pushes the whole prefix to the mesh and commits it.
+		// For id 207 in language 0, "Racoon" appears as "R", "Ra", and so on up to "Racoon", over
+		// six commits and six waits. A newer run changes typingRun during a wait and ends this one.
+		while (run == this.typingRun && this.HasUnshownText())
+		{
+			this.ShowText(this.word.Substring(0, this.text.Length + 1));
 			// WaitForSeconds runs on scaled time, so scaling by Time.timeScale keeps the real
 			// delay at letterPause. At timeScale 2 with 0.035, it waits 0.07 scaled seconds, which
 			// is 0.035 real seconds.
@@ -755,6 +865,52 @@
 		}
 	}
 
+	/// <summary>
+	/// True while part of the requested description is not on the mesh yet. It compares the strings
+	/// instead of tracking the coroutine, so it stays true for a run that was stopped halfway.
+	/// </summary>
+	public virtual bool HasUnshownText()
+	{
+		return this.text.Length < this.word.Length;
+	}
+
+	/// <summary>
+	/// Shows the rest of the current description at once and ends the run that was typing it. Does
+	/// nothing when the description is already complete or none was requested.
+	/// </summary>
+	public virtual void FinishTyping()
+	{
+		if (!this.HasUnshownText())
+		{
+			return;
+		}
+		this.typingRun++;
+		this.ShowText(this.word);
+	}
+
+	/// <summary>
+	/// Blanks the mesh and forgets the current request. Both ids go back to -1, so a caller that
+	/// compares curId before typing sees the same item as a new request.
+	/// </summary>
+	public virtual void ClearText()
+	{
+		this.typingRun++;
+		this.textID = -1;
+		this.curId = -1;
+		this.word = string.Empty;
+		this.ShowText(string.Empty);
+	}
+
+	/// <summary>
+	/// Records the given text as the revealed part, puts it on the mesh and commits it.
+	/// </summary>
+	private void ShowText(string shown)
+	{
+		this.text = shown;
+		this.textMesh.text = this.text;
+		this.textMesh.Commit();
+	}
+
 	public virtual void Main()
 	{
 	}
